A decoder (video wall) server keeps its monitors in a plain public list. Code that touches the list can only append to it. Nothing records which server a monitor belongs to, and nothing stops the same monitor from ending up twice in one server or in two servers at once. Video wall code that starts from a monitor cannot find its server without searching for it.

We want a supported way to attach, detach and clear a server's monitors that keeps the list free of repeats and keeps a link from each monitor back to its server. Existing code that fills the list directly must keep working unchanged.

`DecoderServer` holds `m_lstDecoderMonitor`, a public `List<DecoderMonitor>` created in its field initialiser. It has no methods of its own, so every piece of code that builds up a decoder server calls `m_lstDecoderMonitor.Add(decoderMonitor)` directly. The object-changes path and the get-object path both do this. `DecoderMonitor` is a bare `BaseChannel` subclass with two constructors and nothing else. It carries no reference to the server it sits under.

Two weaknesses follow. First, a bare `Add` never checks whether the monitor is already there. If the same monitor instance goes through an add path twice, the list holds it twice, and the converter and the web API, which loop over the list, report it twice. If a monitor is moved to another decoder server, it stays in the old list as well. Second, a monitor cannot answer "which decoder server am I on" without a trip through the data centre by parent id. That is the kind of lookup the comment on `ManagementServer` describes for servers in general.

I want to add a small API on `DecoderServer` for this: attach a monitor, detach one, and clear them all. Each of these keeps the membership consistent and maintains a back-link on the monitor. I don't want to replace the public list or make it read-only. Callers read it, add to it and loop over it, and all of that must keep compiling and behaving as it does now. The new methods are an opt-in path beside it. The field comment will say plainly that a direct `Add` leaves the back-link unset.

I also considered matching monitors by their channel id. That would catch two different instances that stand for the same monitor. But the only base-class members I can count on here are the constructors and `ChannelType`, so I don't want these methods to rest on how `BaseChannel` names or compares its id. I also don't want to rely on `List.Contains`, because `BaseChannel` may override `Equals`. So membership is tested by reference, with `Exists` and `FindIndex` and a `ReferenceEquals` predicate. That is the exact property I need for the back-link: this particular object is in this particular list.

The back-link needs care. A public read-write property named `Owner` could clash with something on `BaseChannel`. A read-only public property would still be picked up by JSON serialisers that walk getters, and a monitor pointing at a server that lists the monitor is a reference loop. So the link is an `internal` field, `m_OwnerServer`, marked `[NonSerialized]` so binary serialisation skips it. It is read through a method, `GetOwnerServer()`, which property-walking serialisers ignore. `DecoderServer` lives in the same assembly, so it can set the field directly, while code outside `CommonLib` can only read it.

The methods behave as follows. `AddMonitor` throws `ArgumentNullException` for a null monitor, because a null in the list would break every loop over it. If the monitor is currently owned by a different decoder server, `AddMonitor` first removes it from there. It then appends the monitor only if that exact instance is not already present, and sets the owner to this server. `RemoveMonitor` returns false for null or for a monitor it does not hold. Otherwise it removes the monitor at its index and clears the owner only if the owner is this server, and returns true. `ClearMonitors` clears the back-link on every monitor this server owns and then empties the list.

Here is an example. Take one monitor M and two decoder servers A and B. Today, `A.m_lstDecoderMonitor.Add(M)` twice gives A a count of 2. A following `B.m_lstDecoderMonitor.Add(M)` gives B a count of 1 while A still holds M. With the new code, `A.AddMonitor(M)` twice leaves A at count 1 and `M.GetOwnerServer()` is A. Then `B.AddMonitor(M)` leaves A at 0 and B at 1, with the owner now B. `A.RemoveMonitor(M)` after that returns false and does not touch the owner.

There are edge cases. A monitor put into a list by a direct `Add` has no owner. If such a monitor is later passed to another server's `AddMonitor`, the old list keeps its entry, because nothing recorded where the monitor was. The comments say this, and it is no worse than today. If a monitor sits in a list by direct `Add` while its owner field says another server, `RemoveMonitor` on the list holder still removes it but leaves the owner alone. The reference checks in `ClearMonitors` and `RemoveMonitor` stop one server from erasing another server's claim.

Nothing else in this class has to change. The constructors, `m_UserGroupUuid` and the list field keep their names and initialisers, so `LoginDeco.m_UserGroupUuid = ...` and the existing `m_lstDecoderMonitor.Add(...)` and `foreach` lines compile and run as before. The class comments for `DecoderServer` and `DecoderMonitor` are updated so they describe the ownership link accurately. Moving the add paths in DataMan over to `AddMonitor` can come later, one caller at a time.

A test should pin down the following. Adding the same instance twice leaves one entry. Moving a monitor between two servers leaves it in exactly one list, with the matching owner. `RemoveMonitor` returns false for null and for a monitor it does not hold. `ClearMonitors` empties the list and clears the owner of each monitor it owned. A monitor added by a direct `Add` reports a null owner. `AddMonitor(null)` throws `ArgumentNullException`.

@@ -35,11 +35,13 @@
     }
 
     /// <summary>
-    /// A decoder (video wall) server with its monitors.
+    /// A decoder (video wall) server with its monitors. Monitors attached through AddMonitor
+    /// know their server (DecoderMonitor.GetOwnerServer) and appear in the list only once.
     /// </summary>
     public class DecoderServer : BaseUnit
     {
         public Guid m_UserGroupUuid;
+        // Adding to this list directly still works, but leaves the monitor without an owner server.
         public List<DecoderMonitor> m_lstDecoderMonitor = new List<DecoderMonitor>();
 
         public DecoderServer()
@@ -50,10 +52,73 @@
         public DecoderServer(Guid uuid, Guid parentUuid) : base(uuid, parentUuid, CHANNEL_TYPE.DECODERSERVER)
         {
         }
+
+        /// <summary>
+        /// Attaches a monitor to this decoder server and records this server as its owner.
+        /// A monitor owned by another decoder server is moved here. Adding the same monitor
+        /// instance again has no effect.
+        /// </summary>
+        public void AddMonitor(DecoderMonitor monitor)
+        {
+            if (monitor == null)
+                throw new ArgumentNullException("monitor");
+
+            if (monitor.m_OwnerServer != null && !ReferenceEquals(monitor.m_OwnerServer, this))
+                monitor.m_OwnerServer.RemoveMonitor(monitor);
+
+            if (!m_lstDecoderMonitor.Exists(m => ReferenceEquals(m, monitor)))
+                m_lstDecoderMonitor.Add(monitor);
+
+            monitor.m_OwnerServer = this;
+        }
+
+        /// <summary>
+        /// Detaches a monitor from this decoder server. Returns false if the monitor is not in the list.
+        /// </summary>
+        public bool RemoveMonitor(DecoderMonitor monitor)
+        {
+            if (monitor == null)
+                return false;
+
+            int index = m_lstDecoderMonitor.FindIndex(m => ReferenceEquals(m, monitor));
+            if (index < 0)
+                return false;
+
+            m_lstDecoderMonitor.RemoveAt(index);
+            if (ReferenceEquals(monitor.m_OwnerServer, this))
+                monitor.m_OwnerServer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches all monitors from this decoder server.
+        /// </summary>
+        public void ClearMonitors()
+        {
+            foreach (DecoderMonitor monitor in m_lstDecoderMonitor)
+            {
+                if (ReferenceEquals(monitor.m_OwnerServer, this))
+                    monitor.m_OwnerServer = null;
+            }
+            m_lstDecoderMonitor.Clear();
+        }
     }
 
+    /// <summary>
+    /// A single monitor of a decoder server. Its owner server is set by DecoderServer.AddMonitor
+    /// and cleared by RemoveMonitor or ClearMonitors; it stays null for monitors added to
+    /// m_lstDecoderMonitor directly.
+    /// </summary>
     public class DecoderMonitor : BaseChannel
     {
+        [NonSerialized]
+        internal DecoderServer m_OwnerServer;
+
+        public DecoderServer GetOwnerServer()
+        {
+            return m_OwnerServer;
+        }
+
         public DecoderMonitor()
         {
         }
